EntityInstanceList can hold only one instance per entity definition. An entity that is reached from two places in the instance tree needs two instances of the same definition, and the second Add throws.

It should be possible to create a list that accepts such repeats on request, counts and enumerates all of them in the order they were added, and returns every instance of a given definition. Lookups for a single instance should give the first one added. Adding the same instance twice, or a different definition under a known name, must still throw. Lists created as today must behave as they do now.

EntityInstanceList stores its contents in two dictionaries, _ByKey and _ByCaption. Add puts the instance into the first under x_EntityInstance.Entity.Name and into the second under x_EntityInstance.Entity.Caption. Both values come from the definition, not from the instance, and the comment on the fields says as much: two instances of one definition cannot be in the same list.

That is a real limit for something that describes a tree. The schema code builds root instances from a definition and then child instances with a parent and a relation caption, and adds both kinds to the same list. As soon as one definition is wanted as a child in two places, or as a root and a child, the list refuses the second instance although it is a distinct node.

The cause is that the dictionaries do two jobs. They are the lookup index, where one entry per key is reasonable, and they are also the storage, because Count returns _ByKey.Count and GetEnumerator walks _ByKey.Values. An instance that cannot be the entry for its key therefore has no place at all. Separating the two jobs solves this without disturbing the lookups.

So I add a plain List, _Instances, that records every accepted instance in the order it arrives. Count and GetEnumerator read from it. The dictionaries remain as they are and answer only the question of which instance belongs to a key or a caption. With repeats, that answer is the instance added first, which is what someone who never thinks about repeats most likely expects.

I could key the dictionary by the instance's own name instead. That would change what GetByKey means, since its comment promises the key of the entity definition, and existing callers pass definition keys. Instance names may also collide between different definitions, and such lists are accepted today. Keeping the definition's name as the key avoids both problems.

I also consider letting every list accept repeats. The exception from the second Add is a useful check, though: a schema that adds a definition twice by mistake learns about it at once. I make the behaviour an option, a constructor argument x_AllowRepeatedDefinitions, and keep a parameterless constructor that passes false. The schema creates its list without arguments, so it compiles unchanged and keeps the strict behaviour until someone opts in.

Take a definition with Name "Artikel" and Caption "Artikelstamm", and two instances of it, A and B. Today Add(A) succeeds and Add(B) throws an ArgumentException from _ByKey.Add, leaving Count at 1. With the option on, Add(B) finds A under "Artikel", sees the same definition and appends B. Count is then 2, enumeration gives A and then B, and both GetByKey("Artikel") and GetByCaption("Artikelstamm") return A. With the option off, Add(B) still throws and Count is still 1.

What counts as a repeat needs a narrow definition. IsRepeatedDefinition demands that the instance already stored under the name has the very same definition object, compared by reference. Two different definitions that happen to share a name are a configuration mistake, so they fall through to _ByKey.Add and throw as before. The price is that a schema which rebuilds its definition objects for each instance would not benefit; whether any code does so still has to be checked, but a definition is probably created once.

The other case is the same instance passed twice. That is not a second node in the tree, and enumerating it twice would make consumers process it twice. The helper therefore also checks that _Instances does not contain it yet. If it does, the code again reaches _ByKey.Add, so the caller gets the familiar exception and no new message has to be invented.

The order inside Add matters more than it seems. Today, if two definitions "Artikel" and "Lager" both have the caption "Bestand", adding the second succeeds in _ByKey and then throws in _ByCaption, so Count is 2 afterwards. I append to _Instances between the two dictionary calls, which leaves Count at 2 and keeps the enumeration equally complete in that situation. Appending at the end would quietly give 1. That half-finished state is not pretty, but it is a separate matter and I leave it alone.

Accepting repeats is of little use if the only way to reach the later ones is to walk the whole list. GetAllByKey returns all instances whose definition has the given name, in the order of adding, and GetAll does the same from an entity type and sub type, mirroring the signature of Get. The caller can then choose among the results by whatever sets the nodes apart. For an unknown key I return an empty list, because none is a valid answer to a question about all, while GetByKey still throws from its dictionary access.

GetAllByKey filters _Instances rather than keeping a third dictionary of lists. A further index would have to be maintained in both branches of Add, and a schema list is probably small. The result is a new list on each call, so a caller who sorts it or removes something from it does not touch the stored order. The string comparison is ordinal, the same as the default comparison of the dictionary, so both lookups agree on what a matching key is.

The enumeration order deserves a thought, since it now comes from a List instead of a dictionary's value collection. Nothing ever leaves the dictionary through Add, and in practice its values then come out in insertion order, so existing loops should see the same sequence. The List makes that order a guarantee instead of a habit. The comments on the class, the fields, Add, GetByKey, GetByCaption and the enumerator have to follow, because several would otherwise describe the old single-instance rule.

Tests should pin down the default list first: the second instance of a definition throws and Count stays at 1. With the option on, they should cover A and B as above, including the first-wins lookups, the order from GetAllByKey, and an empty result for an unknown key. Two more cases guard the edges: adding A twice throws, and a different definition object with an already known name throws as well, even when repeats are allowed.

@@ -202,30 +202,89 @@
     }
 
     /// <summary>
-    /// Entity List by Name
+    /// Entity List by Name. Holds one instance per definition, unless it is created to allow
+    /// repeated definitions; then a definition may appear at several places of the tree.
     /// </summary>
     public class EntityInstanceList : IEnumerable<EntityInstance>
     {
         #region Class Member Declarations
 
         /// <summary>
-        /// Keyed by the definition's Name and Caption, not the instance's own name, so two
-        /// instances of the same definition cannot be added; the second Add throws.
+        /// Keyed by the definition's Name and Caption, not the instance's own name. If repeated
+        /// definitions are allowed, the instance that was added first stays the entry for its
+        /// definition; otherwise the second Add throws.
         /// </summary>
         System.Collections.Generic.Dictionary<string, EntityInstance> _ByKey = new System.Collections.Generic.Dictionary<string, EntityInstance>();
         System.Collections.Generic.Dictionary<string, EntityInstance> _ByCaption = new System.Collections.Generic.Dictionary<string, EntityInstance>();
 
+        /// <summary>
+        /// Every instance in the order in which it was added, repeated definitions included.
+        /// </summary>
+        List<EntityInstance> _Instances = new List<EntityInstance>();
+
+        // Whether several instances of the same definition may be added
+        private readonly bool _AllowRepeatedDefinitions;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a list that holds at most one instance per definition.
+        /// </summary>
+        public EntityInstanceList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that holds several instances of the same definition if
+        /// x_AllowRepeatedDefinitions is true.
+        /// </summary>
+        public EntityInstanceList(bool x_AllowRepeatedDefinitions)
+        {
+            this._AllowRepeatedDefinitions = x_AllowRepeatedDefinitions;
+        }
+
         #endregion
 
         #region Public Functions
 
         /// <summary>
-        /// Add an entity object by its key and its caption
+        /// Add an entity object by its key and its caption. If repeated definitions are allowed,
+        /// further instances of a known definition are accepted too; they are found through
+        /// GetAll, GetAllByKey and the enumeration. Adding the same instance twice always throws.
         /// </summary>
         public void Add(EntityInstance x_EntityInstance)
         {
+            if (this.IsRepeatedDefinition(x_EntityInstance))
+            {
+                // The lookups by key and by caption keep the first instance
+                this._Instances.Add(x_EntityInstance);
+                return;
+            }
+
             this._ByKey.Add(x_EntityInstance.Entity.Name, x_EntityInstance);
+            this._Instances.Add(x_EntityInstance);
             this._ByCaption.Add(x_EntityInstance.Entity.Caption, x_EntityInstance);
+        }
+
+        /// <summary>
+        /// True if x_EntityInstance is a new instance of a definition that is already in the list
+        /// and the list allows this. A different definition with a known name is no repetition.
+        /// </summary>
+        private bool IsRepeatedDefinition(EntityInstance x_EntityInstance)
+        {
+            EntityInstance loFirst;
+
+            if (!this._AllowRepeatedDefinitions
+                || !this._ByKey.TryGetValue(x_EntityInstance.Entity.Name, out loFirst))
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(loFirst.Entity, x_EntityInstance.Entity)
+                && !this._Instances.Contains(x_EntityInstance);
         }
 
         public EntityInstance Get(EntityType x_EntityType, string x_EntitySubType = "")
@@ -236,7 +295,8 @@
 
         /// <summary>
         /// Retrieves an entity object by its unqiue key (x_EntityKey).
-        /// The key is the key of the entity definition.
+        /// The key is the key of the entity definition. If the definition is repeated, the
+        /// instance that was added first is returned.
         /// </summary>
         public EntityInstance GetByKey(string x_EntityKey)
         {
@@ -244,7 +304,35 @@
         }
 
         /// <summary>
-        /// Retrieves an entity object by its caption
+        /// Retrieves all instances of a definition by its entity type and sub type, see GetAllByKey.
+        /// </summary>
+        public List<EntityInstance> GetAll(EntityType x_EntityType, string x_EntitySubType = "")
+        {
+            return this.GetAllByKey(EntityDefinition.GetKey(x_EntityType, x_EntitySubType));
+        }
+
+        /// <summary>
+        /// Retrieves all instances of a definition by the key of the definition, in the order in
+        /// which they were added. The result is a new list; it is empty for an unknown key.
+        /// </summary>
+        public List<EntityInstance> GetAllByKey(string x_EntityKey)
+        {
+            List<EntityInstance> loResult = new List<EntityInstance>();
+
+            foreach (EntityInstance loInstance in this._Instances)
+            {
+                if (loInstance.Entity.Name == x_EntityKey)
+                {
+                    loResult.Add(loInstance);
+                }
+            }
+
+            return loResult;
+        }
+
+        /// <summary>
+        /// Retrieves an entity object by the caption of its definition. If the definition is
+        /// repeated, the instance that was added first is returned.
         /// </summary>
         public EntityInstance GetByCaption(string x_EntityCaption)
         {
@@ -258,16 +346,16 @@
         {
             get
             {
-                return this._ByKey.Count;
+                return this._Instances.Count;
             }
         }
 
         public System.Collections.Generic.IEnumerator<EntityInstance> GetEnumerator()
         {
-            // Return the Dictionary's enumerator, which will traverse the 
-            // values not the key/value items
+            // Return the List's enumerator, which will traverse all
+            // instances in the order in which they were added
             System.Collections.Generic.IEnumerator<EntityInstance> x_EntityDefinitionEnum =
-                this._ByKey.Values.GetEnumerator();
+                this._Instances.GetEnumerator();
 
             return x_EntityDefinitionEnum;
         }
